A book's PubDate should be the date its record carries, or null when there is none. Today unreadable text comes back as 1 January of year 1, and the same text can yield different dates depending on the device's regional settings. Both mislead readers.

PubDate already has a way to say that no date is known: a missing string gives null. Text that cannot be parsed misses that path. DateTime.TryParse reports failure through its return value, which the getter ignores, and it sets date to its default. The surrounding catch looks as if it covers bad input, but TryParse does not throw for malformed text, so the default is returned as a real date. With "unknown" as the raw string, the present getter returns 0001-01-01; once the result is checked, it returns null. An empty string goes the same way.

The second fault sits in the same call. This overload of TryParse reads the text with the current culture, although the string comes from a serialized record and not from the user. Under Thai regional settings, "2012-05-01" is read in the Buddhist calendar and becomes a day in 1469. A string such as "01/05/2012" is 5 January under US settings and 1 May under French ones. Parsing with CultureInfo.InvariantCulture gives 1 May 2012 for the first string on every device, and 5 January 2012 for the second.

I considered TryParseExact with a fixed list of formats, but I only know the ISO-like form from the comment, and the provider may send others that parse today. Keeping TryParse with the invariant culture and DateTimeStyles.None stays lenient. The cost is that slash dates written day first are now read month first even on devices that happened to read them correctly; whether any provider sends those still has to be checked. The replacement of plus signs stays, so "2012-05-01+10:00" is still read as ten o'clock on that day.

With the result checked, the try and catch serve no purpose, and every failure can fall through to a single return null. The property is already nullable, so consumers probably cope with null. Tests should pin null for missing, empty and unreadable strings, and the same date for "2012-05-01" under US and Thai cultures.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
@@ -49,7 +50,8 @@
         private string InternalPubDateStr{ get; set;}
 
         /// <summary>
-        /// Recomputed from the raw string on every read, not cached; a missing string gives null.
+        /// Recomputed from the raw string on every read, not cached; a missing or unreadable string
+        /// gives null. The text is read the same way whatever the device culture is.
         /// </summary>
         public DateTime? PubDate
         {
@@ -57,24 +59,17 @@
             {
                 if (InternalPubDateStr != null)
                 {
-                    try
+                    DateTime date;
+                    // Plus signs become spaces before parsing, so "2012-05-01+10:00" is parsed
+                    // as "2012-05-01 10:00".
+                    string pubDateStr = InternalPubDateStr.Replace("+", " ");
+                    if (DateTime.TryParse(pubDateStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                     {
-                        DateTime date;
-                        // Plus signs become spaces before parsing, so "2012-05-01+10:00" is parsed
-                        // as "2012-05-01 10:00".
-                        string pubDateStr = InternalPubDateStr.Replace("+", " ");
-                        DateTime.TryParse(pubDateStr, out date);
                         return date;
                     }
-                    catch
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                }
+
+                return null;
             }
             set
             {
